The render context describes the whole document, not the view being rendered. The view only supplies the "Viewport:" line. Objects behind the camera or off-screen still count toward the per-material totals. Layers switched off in a layout detail are still listed. A dual render of two different views gets two identical material summaries.

The context should describe what the given view actually shows. It should also say roughly how the camera is set up: projection, lens and viewing direction. Callers that pass no view, or a layout page that is itself active, should keep getting today's document-wide text.

Today `ExtractViewContext` takes a `RhinoView` but uses it in only one place: the final "Viewport:" line, which prints the active viewport's name and display mode. All three data sections ignore the view. The visible-layer list, the material groups and the layer bindings come from `doc.Layers` and from `doc.Objects.GetObjectList` with `VisibleFilter = true`. That filter only reflects document-level visibility: an object on a layer that is globally on is counted whether or not the camera can see it.

For a render request that is the wrong question. The prompt built from this text is about one picture. Telling the model "Glass: 10× mesh" when only six of those panes are in frame invites it to invent or emphasise things that are not there. The dual-render command calls the method once per view, for viewA and viewB, so it currently gets the same material block twice, differing only in the viewport name.

A second gap is layout details. Rhino lets a layer be switched off in one detail while staying on elsewhere. `layer.IsVisible` does not reflect that, so such layers show up in "Visible layers" and in the bindings, and their objects are counted.

The scope of the context should therefore come from the view. I resolve that once, at the top of the method, into a `RhinoViewport` that may be null. It is null when no view is passed. It is also null when the view is a `RhinoPageView` whose `PageIsActive` is true. The page viewport of an active layout sheet shows model geometry only through its details, so filtering by the page's own frustum would drop practically everything. When a detail is active, `ActiveViewport` is that detail's viewport, which is exactly the one to scope to. With a null viewport every new check is skipped, so the output stays as it is today.

Layer visibility becomes a single predicate that both layer loops share. It keeps the current rule (not null, not deleted, `IsVisible`) and, when a viewport is present, also asks `layer.PerViewportIsVisible(viewport.Id)`. Any exception from that call counts as visible, in keeping with the file's habit of swallowing failures rather than losing data. The two loops currently repeat the same visibility condition, so routing both through one helper keeps them from drifting apart.

In the object loop, the new checks run after the geometry label test, so only object types that could appear in the summary are examined. An object whose layer is off for this viewport is skipped silently, since it is simply not drawn there. An object that is drawn but lies outside the frustum is skipped and counted. I test it with `viewport.IsVisible` on the object's bounding box.

I use `GetBoundingBox(false)`, the fast, loose box, for two reasons. It is cheap on large models. It also errs toward inclusion: an object is dropped only when even its loose box misses the frustum entirely. Objects with no geometry or an invalid box are kept. Block instances are the likeliest case of an unhelpful box, and losing them would be worse than over-counting them.

I considered `ViewportFilter` on `ObjectEnumeratorSettings` instead. Its meaning concerns which viewport space objects belong to rather than whether they fall in the camera's frustum, and it would give no way to count what was excluded. A separate pass over the enumerated objects is explicit and lets me report the excluded number.

That number goes into a new line, "Objects outside this view (not counted): N". It comes right after the material block and only when N is above zero. A render prompt benefits from knowing the view is a partial crop of a larger model. Without a viewport the counter stays at zero, so the line never appears in the document-wide case.

The camera description is the other addition. After the existing "Viewport:" line, which is untouched, a "Camera:" line follows when a scoping viewport exists. It gives "parallel projection", "two-point perspective" or "perspective". The two perspective kinds add the 35 mm-equivalent lens rounded to whole millimetres, formatted with the invariant culture so a German locale does not change the prompt text.

The direction comes from `CameraDirection`, unitized. It is described as a compass heading, with world +Y taken as north and eight 45° sectors, plus a tilt. The tilt is "level" within the new 5° tolerance, otherwise degrees downward or upward. A direction with no horizontal component becomes "looking straight down" or "looking straight up", which covers plan views. Anything invalid or tiny yields no direction at all.

Here is a perspective view over a document holding ten "Glass" meshes on layer Facade, four of them behind the camera. Today that gives "  - Glass: 10× mesh  [layers: Facade]", then "Viewport: Perspective (Shaded)". Afterwards it gives "  - Glass: 6× mesh  [layers: Facade]", then "Objects outside this view (not counted): 4". The Viewport line follows unchanged, and then a line such as "Camera: perspective, 50 mm lens, looking north-east, 20° downward".

A Top view of the same document today shows the same ten meshes. Afterwards it shows whatever the plan frame covers, followed by "Camera: parallel projection, looking straight down".

Some things callers will notice. Counts, layer lists and bindings now depend on the view passed. Dual renders get genuinely different contexts. Two new line kinds can appear. Calls with a null view, or with an active layout page, produce exactly today's text. The batch command wraps the call in a try, and every new helper either catches its own failures or runs inside a caller's catch, so nothing new can escape. The service test passes `doc.Views.ActiveView`, which in a headless test document is probably null, so it should keep passing. A test should still pin down three things: an object placed behind a perspective camera drops out of the counts and raises the out-of-frame line; a layer hidden only in a detail disappears from "Visible layers"; and a Top view yields "looking straight down".

The class summary must change, since it now promises view-scoped data plus the camera. The comment on the object loop also needs to explain the two kinds of skipping. The comments on caps, ordering and the placeholder group remain accurate, as those parts are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Rhino;
@@ -10,18 +11,32 @@
 {
     /// <summary>
     /// Builds the plain-text view context passed with a render request: visible layers,
-    /// per-material geometry counts, layer bindings and the viewport.
+    /// per-material geometry counts, layer bindings, the viewport and its camera. With a
+    /// modelling or detail viewport the layers, counts and bindings are scoped to what that
+    /// viewport shows; without one (no view, or a layout page) they cover the whole document.
     /// </summary>
     public static class ViewDataExtractorService
     {
         private const int MaxMaterialsReported = 40;
         private const int MaxLayersReported = 30;
+        // Camera tilts within this many degrees of horizontal are described as "level".
+        private const double LevelToleranceDegrees = 5.0;
+
+        // World +Y is treated as north; eight 45° sectors starting there, clockwise.
+        private static readonly string[] CompassNames =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+        };
 
         public static string ExtractViewContext(RhinoDoc doc, RhinoView view)
         {
             // A null document gives an empty string, not null.
             if (doc == null) return string.Empty;
 
+            // Null when there is no view or a layout page itself is active; every view-based
+            // filter below is then skipped and the whole document is described.
+            var viewport = GetFilterViewport(view);
+
             var sb = new StringBuilder();
 
             // Case-insensitive, so layer paths differing only in case collapse into one entry.
@@ -30,7 +45,9 @@
             {
                 foreach (var layer in doc.Layers)
                 {
-                    if (layer == null || layer.IsDeleted || !layer.IsVisible) continue;
+                    // Layers switched off for this viewport alone (per-viewport visibility in
+                    // details) are left out as well.
+                    if (!IsLayerShownInView(layer, viewport)) continue;
                     if (string.IsNullOrWhiteSpace(layer.Name)) continue;
                     // Any layer whose name starts with "Default" in any case is skipped, e.g.
                     // "default 2".
@@ -43,6 +60,8 @@
             catch { }
 
             var materialGroups = new Dictionary<string, MaterialGroup>(StringComparer.OrdinalIgnoreCase);
+            // Labelled objects skipped because they lie outside the viewport's frustum.
+            var outOfFrameCount = 0;
             try
             {
                 // Locked objects are included; hidden objects, lights and grips are not.
@@ -65,6 +84,19 @@
                     // left out of the material summary.
                     if (geomLabel == null) continue;
 
+                    // With a viewport, objects on layers switched off there are skipped silently;
+                    // objects whose box misses the view frustum are skipped but counted so the
+                    // context can say how much of the model is out of frame.
+                    if (viewport != null)
+                    {
+                        if (!IsObjectLayerShownInView(doc, rhObj, viewport)) continue;
+                        if (!IsObjectInFrame(rhObj, viewport))
+                        {
+                            outOfFrameCount++;
+                            continue;
+                        }
+                    }
+
                     var matName = ResolveEffectiveMaterialName(doc, rhObj);
                     // Unresolved objects share this placeholder key, which is reported separately
                     // below.
@@ -87,7 +119,7 @@
             {
                 foreach (var layer in doc.Layers)
                 {
-                    if (layer == null || layer.IsDeleted || !layer.IsVisible) continue;
+                    if (!IsLayerShownInView(layer, viewport)) continue;
 
                     string matDesc = null;
                     try
@@ -146,6 +178,11 @@
                 }
             }
 
+            if (outOfFrameCount > 0)
+            {
+                sb.AppendLine("Objects outside this view (not counted): " + outOfFrameCount);
+            }
+
             if (layerBindings.Count > 0)
             {
                 sb.AppendLine("Layer → material bindings:");
@@ -163,8 +200,132 @@
                 catch { }
             }
 
+            if (viewport != null)
+            {
+                var camera = DescribeCamera(viewport);
+                if (!string.IsNullOrEmpty(camera))
+                    sb.AppendLine("Camera: " + camera);
+            }
+
             // Trim drops the final newline; the result is empty if nothing was collected.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The viewport whose contents the context is scoped to, or null for no scoping. A
+        /// layout page that is itself active shows model geometry only through its details, so it
+        /// gives null; an active detail gives that detail's viewport.
+        /// </summary>
+        private static RhinoViewport GetFilterViewport(RhinoView view)
+        {
+            if (view == null) return null;
+            try
+            {
+                if (view is RhinoPageView pageView && pageView.PageIsActive) return null;
+                return view.ActiveViewport;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Deleted and globally hidden layers are never shown; with a viewport, a layer switched
+        /// off for that viewport alone is not shown either.
+        /// </summary>
+        private static bool IsLayerShownInView(Layer layer, RhinoViewport viewport)
+        {
+            if (layer == null || layer.IsDeleted || !layer.IsVisible) return false;
+            if (viewport == null) return true;
+            try { return layer.PerViewportIsVisible(viewport.Id); }
+            catch { return true; }
+        }
+
+        private static bool IsObjectLayerShownInView(RhinoDoc doc, RhinoObject rhObj, RhinoViewport viewport)
+        {
+            var layerIndex = rhObj.Attributes?.LayerIndex ?? -1;
+            if (layerIndex < 0) return true;
+            try
+            {
+                var layer = doc.Layers[layerIndex];
+                return layer == null || IsLayerShownInView(layer, viewport);
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// Uses the fast, loose bounding box, so an object is dropped only when its box lies
+        /// wholly outside the view frustum. Objects without a usable box are kept.
+        /// </summary>
+        private static bool IsObjectInFrame(RhinoObject rhObj, RhinoViewport viewport)
+        {
+            try
+            {
+                var geom = rhObj.Geometry;
+                if (geom == null) return true;
+                var bbox = geom.GetBoundingBox(false);
+                if (!bbox.IsValid) return true;
+                return viewport.IsVisible(bbox);
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// For example, "perspective, 50 mm lens, looking north-east, 20° downward" or
+        /// "parallel projection, looking straight down". Null when nothing can be described.
+        /// </summary>
+        private static string DescribeCamera(RhinoViewport viewport)
+        {
+            if (viewport == null) return null;
+            try
+            {
+                var parts = new List<string>();
+                var lens = viewport.Camera35mmLensLength.ToString("0", CultureInfo.InvariantCulture) + " mm lens";
+                if (viewport.IsParallelProjection)
+                {
+                    parts.Add("parallel projection");
+                }
+                else if (viewport.IsTwoPointPerspectiveProjection)
+                {
+                    parts.Add("two-point perspective");
+                    parts.Add(lens);
+                }
+                else if (viewport.IsPerspectiveProjection)
+                {
+                    parts.Add("perspective");
+                    parts.Add(lens);
+                }
+
+                var direction = DescribeDirection(viewport.CameraDirection);
+                if (direction != null) parts.Add(direction);
+
+                return parts.Count > 0 ? string.Join(", ", parts) : null;
+            }
+            catch { return null; }
+        }
+
+        private static string DescribeDirection(Rhino.Geometry.Vector3d dir)
+        {
+            if (!dir.IsValid || dir.IsTiny()) return null;
+            dir.Unitize();
+
+            var horizontal = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+            if (horizontal < 1e-6)
+                return dir.Z < 0 ? "looking straight down" : "looking straight up";
+
+            // Heading is measured clockwise from +Y, so +X is east.
+            var heading = Math.Atan2(dir.X, dir.Y) * 180.0 / Math.PI;
+            if (heading < 0) heading += 360.0;
+            var compass = CompassNames[(int)Math.Round(heading / 45.0) % CompassNames.Length];
+
+            var pitch = Math.Asin(Math.Max(-1.0, Math.Min(1.0, dir.Z))) * 180.0 / Math.PI;
+            string tilt;
+            if (Math.Abs(pitch) < LevelToleranceDegrees)
+                tilt = "level";
+            else if (pitch < 0)
+                tilt = (-pitch).ToString("0", CultureInfo.InvariantCulture) + "° downward";
+            else
+                tilt = pitch.ToString("0", CultureInfo.InvariantCulture) + "° upward";
+
+            return "looking " + compass + ", " + tilt;
         }
 
         private static string GetGeometryLabel(RhinoObject rhObj)
